Every button the scenes build is a bare object carrying only a Button component. The main menu's "Spielen" and "Beenden", the language choice, the escape menu and the in-game pause menu all show nothing that tells the player what a button does. Only the titles, hints and end screen get German and English text. Each button should carry a caption that follows the chosen language, just as the other labels do. "Deutsch" and "English" stay the same in both languages. Buttons built without a caption, and every click handler, must keep working unchanged.

The Button helper makes a new child of the parent under the given name, adds a Button and wires the listener. Nothing else happens, so each button in the three scenes has no text at all. The scenes already have a pattern for translated text: Label puts a LanguageText on an object, gives it a TMP_Text through Text, and stores the German and English strings. Titel, Hinweis, InfoHinweis and the end screen use it. Buttons are the one visible kind of element that never gets it. That gap is what I want to close.

I could call Label at each call site on a Make'd child. That repeats the same two lines next to nine buttons and invites someone to forget one. Putting the caption into Button itself keeps the call sites to one line each and keeps the button and its caption together. I give Button two optional trailing parameters, german and english, both defaulting to null. Existing three-argument calls therefore still compile and still produce exactly what they produce today: a bare button with no children.

I put the caption on its own child, named "Beschriftung", and not on the button object. A button built in the editor carries its text on a child, and keeping the Button and the TMP_Text apart avoids stacking two graphic-like components on one object. That matters if an Image is added to a button later, the way the notebook items and slots get one. Make("Beschriftung", button.gameObject) uses the default coordinates 0, 0, 0. The button itself is also made at the origin, so the caption sits exactly on it. The doc comment on Make says positions are world coordinates, and here the two coincide.

English is optional and falls back to german. The language buttons show why: "Deutsch" and "English" name themselves and should read the same whichever language is active. With the fallback they are captioned by passing a single string, and there is no duplicated literal. If german is null, no caption is made, whatever english holds. The German text is the one the helper keys on, matching the scenes' habit of naming everything in German first.

Take Button(menu, "Spielen", start.PlayGame) in MainMenu as an example. Today it yields an object "Spielen" under Menu with one Button and no children. With the captions "Spielen" and "Play" it yields the same object and listener, plus a child "Beschriftung" holding a LanguageText. That LanguageText has germanText "Spielen", englishText "Play" and a TMP_Text whose text starts as "". It is probably filled by LanguageText from the active language, as with the titles. For Button(canvas, "Deutsch", selection.SelectGerman, "Deutsch"), the child gets germanText "Deutsch" and englishText "Deutsch".

The call sites are MainMenu's two buttons and Sprachauswahl's four: Deutsch, English, and the escape menu's Hauptmenu and Beenden. In Buero there are the pause menu's Hauptmenu, Beenden and the reset button. The escape and pause menus are created inactive, and the caption child is made under the button inside them. So the caption's LanguageText, like the menu's own behaviours, gets no Awake or OnEnable until the menu is shown. That is the behaviour the doc comment on Canvas describes, and probably what LanguageText expects, since the end screen's Label sits on an inactive canvas the same way.

The reset button is the delicate one, because its return value is stored in reset.button and the comment says the component holds the button that calls it. Passing the captions as extra arguments changes nothing about that. The same Button instance is returned, its listener is still reset.ButtonClicked, and the comment stays true. I caption it "Zurücksetzen" and "Reset", following the name the file already gives it.

The Button object names stay as they are: "Spielen", "Beenden", "Hauptmenu" and "Button". Anything that finds buttons by name still works. The label text can use the proper umlaut in "Hauptmenü", because it is display text, not an object name. No listener, canvas, cursor or scriptsToDisable entry changes, and BuildList keeps its order, so the loaded indices stay the same.

I update the doc comment on Button to describe the caption child and the fallback. The escape-menu comment in Sprachauswahl still holds as written. Its buttons still call components on the menu itself.

A test should build MainMenu and check three things. Spielen and Beenden each have exactly one child named Beschriftung. Its LanguageText carries the expected German and English pair. Its textComponent is the TMP_Text on that same child. For Sprachauswahl, the Deutsch button's LanguageText should have equal German and English strings. In Buero, reset.button should still be the button whose onClick invokes ButtonClicked, and it should now have a caption child. A button made without captions must have no children. That pins down the unchanged default path.

@@ -57,12 +57,19 @@
 
     /// <summary>
     /// The button is a new child of parent with the given name. Callers pass a method of a
-    /// component they have already added, so a click runs on that exact instance.
-    /// </summary>
-    static Button Button(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
+    /// component they have already added, so a click runs on that exact instance. With german
+    /// given, the button gets a child "Beschriftung" carrying a LanguageText caption at the
+    /// button's position; english falls back to german for words that read the same in both
+    /// languages. Without german the button stays bare, with no children.
+    /// </summary>
+    static Button Button(GameObject parent, string name, UnityEngine.Events.UnityAction onClick,
+        string german = null, string english = null)
     {
         var button = Make(name, parent).AddComponent<Button>();
         button.onClick.AddListener(onClick);
+        // Die Beschriftung liegt auf einem eigenen Kind, wie bei einem Button aus dem Editor.
+        if (german != null)
+            Label(Make("Beschriftung", button.gameObject), german, english ?? german);
         return button;
     }
 
@@ -113,8 +120,8 @@
         var menu = Canvas("Menu");
         var start = menu.AddComponent<Start>();
         start.canvas = menu;
-        Button(menu, "Spielen", start.PlayGame);
-        Button(menu, "Beenden", start.QuitGame);
+        Button(menu, "Spielen", start.PlayGame, "Spielen", "Play");
+        Button(menu, "Beenden", start.QuitGame, "Beenden", "Quit");
         Label(Make("Titel", menu), "Wo ist mein Schlüssel?", "Where is my key?");
     }
 
@@ -125,14 +132,15 @@
         Make("EventSystem").AddComponent<EventSystem>();
         var canvas = Canvas("Sprachauswahl");
         var selection = canvas.AddComponent<LanguageSelection>();
-        Button(canvas, "Deutsch", selection.SelectGerman);
-        Button(canvas, "English", selection.SelectEnglish);
+        // Language names read the same in either language, so only one caption is given.
+        Button(canvas, "Deutsch", selection.SelectGerman, "Deutsch");
+        Button(canvas, "English", selection.SelectEnglish, "English");
         Label(Make("Titel", canvas), "Wähle deine Sprache", "Choose your language");
         // The escape menu starts hidden. Its two buttons call components that live on the menu
         // itself, and escapee holds both the menu and a cursor with no cameras.
         var menu = Canvas("Escape Menu", false);
-        Button(menu, "Hauptmenu", menu.AddComponent<hauptmenuzuruck>().LoadMainMenu);
-        Button(menu, "Beenden", menu.AddComponent<endgame>().Quit);
+        Button(menu, "Hauptmenu", menu.AddComponent<hauptmenuzuruck>().LoadMainMenu, "Hauptmenü", "Main menu");
+        Button(menu, "Beenden", menu.AddComponent<endgame>().Quit, "Beenden", "Quit");
         var escape = Make("Escape").AddComponent<escapee>();
         escape.canvas = menu;
         escape.customCursor = CustomCursor();
@@ -269,12 +277,12 @@
 
         var pause = Canvas("Pausenmenue", false);
         pause.AddComponent<ShowCursor>();
-        Button(pause, "Hauptmenu", pause.AddComponent<hauptmenuzuruck>().LoadMainMenu);
-        Button(pause, "Beenden", pause.AddComponent<endgame>().Quit);
+        Button(pause, "Hauptmenu", pause.AddComponent<hauptmenuzuruck>().LoadMainMenu, "Hauptmenü", "Main menu");
+        Button(pause, "Beenden", pause.AddComponent<endgame>().Quit, "Beenden", "Quit");
         var reset = game.AddComponent<buttonres>();
         // The reset button is created with reset.ButtonClicked as its listener and then stored in
         // that same buttonres, so the component holds the button that calls it.
-        reset.button = Button(pause, "Button", reset.ButtonClicked);
+        reset.button = Button(pause, "Button", reset.ButtonClicked, "Zurücksetzen", "Reset");
         var menu = game.AddComponent<IngameMenu>();
         menu.canvas = pause;
         // Nine behaviours are listed for the pause menu. The typewriter, StartText, the
